The open-detail grid lists every detail that passes the refresh. Only some rows carry an action label in the "kp" column, and users have to scan all the others to find what still needs handling.

Give users a way, from the grid itself, to narrow the list to rows with an action available, and to switch back. The full list stays the default, and the choice survives refreshes. While rows are hidden, the user should see how many. Labels, what clicking them does, and the checks behind the toolbar buttons must stay the same.

The refresh binds list1 to opeanDetailDgv and then walks the rows, writing a label into the "kp" cell wherever one of five rules matches. A row that matches none keeps an empty cell. The click handler reads that cell and does something only when the text is not blank. So the form already knows precisely which rows need attention, but that knowledge exists only as text in cells, after binding, and the user has to read down the column to collect it.

What I want is a switch on the grid that keeps only rows with a non-blank label. The definition of "actionable" should be the click handler's own test, string.IsNullOrWhiteSpace on the label, and not a second list of statuses and types. If the two ever differed, the filter would either hide a row the user can act on or keep one where a click does nothing. I note this beside the click test, so whoever changes one is reminded of the other.

The obstacle is ordering. Labels are computed inside the loop over bound rows, so by the time a label is known the row is already on screen. Hiding it there with Rows[i].Visible = false is tempting but unsafe: on a data-bound DataGridView, the row at the currency manager's position cannot be made invisible, and right after binding that is normally the first row. The loop also depends on Rows[i] matching list1[i], so taking rows out in the middle of it would put labels on the wrong details.

I therefore work out the labels before binding. The five rules move into a method, getActionLabel, that takes one detail and the notice status and returns the text. The refresh stores a label for each detail, removes the unlabelled ones from list1 when the filter is on, binds what is left, and copies the labels into the cells. Since list1 itself shrinks before binding, the row index and the list index still agree, and the status replacement that follows in the same loop can go on using list1[i] as it does now.

The rules have to keep their sequence, because a later match overwrites an earlier one. I keep a local label variable and assign to it in the same order instead of returning at the first match. The result also keeps the present distinction between null, when no rule matches, and an empty string, when a REG_NOTICE row for role 2 would say "签发" but its file query finds nothing. Both count as blank, so both are filtered out, and both look and behave in the grid as they do today.

Take role 0 and three details in list1: an INIT detail at INS_CREATED_STATUS_ING, a CALL detail with a blank status, and a COMPLETE detail that has already succeeded. Under the present lines the grid shows three rows, with "核对" on the first and nothing on the other two. With the filter off, the new lines give exactly that. With it on, labels holds "核对", null and null, RemoveAll takes out two details, and the grid shows the single INIT row. The menu text then reads "只看可操作明细（已隐藏2条）".

A second case is role 2 with the notice status at PEA_PROJECT_STATUS_FINAL_AUDIT and one REG_NOTICE detail that is neither TEMP nor recalled. If the file query returns one file, the label is "签发" and the row stays under the filter. If it returns none, the label becomes an empty string, as it does now, and the filter hides the row. If the same detail were recalled, the last rule would set "修改" whatever the files say, and the row would stay. That is today's outcome too, and it is the reason the sequence matters.

detailMap needs care. It is filled while list1 is being built, before any label exists, and toolbar logic probably relies on it. Filtering must not reach it, so the removal happens after that loop has finished. The CALL detail in my first example is hidden from the grid but still in the map, which is right: what the user chooses to look at should not alter what a button permits.

For the switch itself I use the grid's context menu. A new toolbar button would have to be laid out in the designer, and the toolbar is probably crowded already with buttons that depend on role. A context menu belongs to the grid, needs only standard Windows Forms types, and still opens on a right click when the grid has no rows. That last point matters, because a filter that empties the grid must remain reachable to be turned off. If the grid already has a context menu, I add the item to it and do not replace it.

Load can run again if the same form instance is shown as a dialog a second time. Adding the item each time would stack duplicates and subscribe the handler twice, so the set-up returns early once the item has an owner. It has to come before initDate in Load, which reads the checked state, and after the grid styling call, in case that call assigns a menu of its own.

Toggling calls initDate and does not rebind a remembered list. That costs a round trip, and for role 2 perhaps a file query as well, but it keeps a single path that fills the grid. Remembering the list is also awkward, because the loop may write effectStatus into the status cell. If that column is bound, the value goes back into the object, and labels recomputed from it later could come out wrong. Fresh details avoid the question, and every other refresh reads the same checked state, so the choice survives them.

The hidden count covers only rows removed by this filter, not details the refresh had already left out. When the response has no details, the method clears the grid and returns early. Without a reset there, the menu could go on claiming hidden rows from an earlier refresh, so that branch sets the count to zero. When the filter hides everything, the code does not take that branch: it binds an empty list and carries on to whatever follows.

There is one small shift in timing. The file query for role 2 now runs before the grid is bound, where today it runs after. If that request throws, the grid keeps its previous rows and does not show new rows with some labels missing. On a successful refresh the values in the cells are the same. Callers are unaffected: the project list opens this form with only a project id, so role stays 0, and the filter starts unchecked.

A test should pin the label for each rule, above all "修改" winning over "签发" and over the empty string for a recalled REG_NOTICE detail. It should check that an unfiltered refresh gives the same rows and labels as today, and that a filtered one keeps exactly the rows whose label is not blank. It should also check that detailMap has the same entries either way, that the hidden count returns to zero when no details arrive, and that a second Load leaves just one menu item.

@@ -5,7 +5,8 @@
  * label into each row's "kp" cell, rebuilds detailMap and fills the header. Most actions call
  * initDate again after their dialog closes or their request returns. The int role field decides
  * which labels appear and which dialog a "kp" click opens. Grid clicks read the row's bound
- * peaOpenDetail and use reserve3 as its status.
+ * peaOpenDetail and use reserve3 as its status. The grid's context menu can narrow the rows to
+ * those that carry an action label.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,8 @@
         {
             opeanDetailDgv.AutoGenerateColumns = false;
             ControlDgvFunction.DesignDatagridView(opeanDetailDgv, false);
+            // Must run before initDate, which reads the filter state.
+            initActionFilterMenu();
             DicComoBoxUtiliy.initHsLabelComboBox(statusTxt, "160104", true);
             initDate();
         }
@@ -238,6 +241,38 @@
         /// REG_NOTICE. Dictionary.Add throws if two such details share a bizType in one response.
         /// </summary>
         Dictionary<string, peaOpenDetail> detailMap = new Dictionary<string, peaOpenDetail>();
+
+        private const string ACTIONABLE_ONLY_TEXT = "只看可操作明细";
+
+        /// <summary>
+        /// Checked while the grid shows only details whose "kp" label is not blank.
+        /// </summary>
+        private readonly ToolStripMenuItem actionableOnlyItem = new ToolStripMenuItem(ACTIONABLE_ONLY_TEXT);
+
+        /// <summary>
+        /// Adds the filter to the grid's context menu, keeping any items already there. Load can
+        /// run again when the form is reopened, so the item is added only once.
+        /// </summary>
+        private void initActionFilterMenu()
+        {
+            if (actionableOnlyItem.Owner != null)
+            {
+                return;
+            }
+            ContextMenuStrip menu = opeanDetailDgv.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(actionableOnlyItem);
+            opeanDetailDgv.ContextMenuStrip = menu;
+            actionableOnlyItem.CheckOnClick = true;
+            actionableOnlyItem.CheckedChanged += (sender, e) => initDate();
+        }
+
+        /// <summary>
+        /// Shows in the menu text how many rows the filter has taken out of the grid.
+        /// </summary>
+        private void showHiddenCount(int hidden)
+        {
+            actionableOnlyItem.Text = hidden > 0 ? ACTIONABLE_ONLY_TEXT + "（已隐藏" + hidden + "条）" : ACTIONABLE_ONLY_TEXT;
+        }
 
         /// <summary>
         /// 初始化页面
@@ -281,58 +316,25 @@
                         detailMap.Add(peaOpenDetail.bizType, peaOpenDetail);
                     }
                 }
+                // Labels are worked out before binding so that the filter can drop details without
+                // one; detailMap is already complete and is not affected.
+                Dictionary<peaOpenDetail, string> labels = new Dictionary<peaOpenDetail, string>();
+                foreach (peaOpenDetail detail in list1)
+                {
+                    labels[detail] = getActionLabel(detail, resp.institution.regNoticeStatus);
+                }
+                int hidden = 0;
+                if (actionableOnlyItem.Checked)
+                {
+                    hidden = list1.RemoveAll(detail => string.IsNullOrWhiteSpace(labels[detail]));
+                }
+                showHiddenCount(hidden);
                 // The loop below relies on Rows[i] matching list1[i], which holds right after
                 // binding because the rows follow the list order.
                 opeanDetailDgv.DataSource = list1;
                 for (int i = 0; i < list1.Count; i++)
                 {
-                    // The checks run in sequence on the same cell, so a later matching rule
-                    // overwrites a label set by an earlier one.
-                    if ("c".Equals(list1[i].status) && list1[i].bizType == CrmwBaseUtil.PEA_OPEN_TYPE_INIT && CrmwBaseUtil.INS_CREATED_STATUS_FAIL.Equals(resp.institution.regNoticeStatus))
-                    {
-                        opeanDetailDgv.Rows[i].Cells["kp"].Value = "受理";
-                    }
-
-                    if ((list1[i].status == CrmwBaseUtil.INS_CREATED_STATUS_ING || list1[i].status == CrmwBaseUtil.INS_CREATED_STATUS_FAIL) && role == 0 && list1[i].bizType == CrmwBaseUtil.PEA_OPEN_TYPE_INIT)
-                    {
-                        opeanDetailDgv.Rows[i].Cells["kp"].Value = "核对";
-                    }
-
-                    // For role 2 each matching REG_NOTICE row costs one extra file query; when
-                    // that query returns no files the "签发" label is cleared, which leaves the cell
-                    // with no action.
-                    if (resp.institution.regNoticeStatus == CrmwBaseUtil.PEA_PROJECT_STATUS_FINAL_AUDIT && list1[i].bizType == CrmwBaseUtil.PEA_OPEN_TYPE_REG_NOTICE && role == 2)
-                    {
-                        opeanDetailDgv.Rows[i].Cells["kp"].Value = "签发";
-                        //查询明细下有文件没文件的时候按钮为不可点
-                        QueryFileDetailsReq req1 = new QueryFileDetailsReq();
-                        req1.reqHdr = BBsDataHandler.CreateReqHdr(this.hsPager1, FunctionNo.QUERY_CR_FILE_DETAIL);
-                        req1.detailId = list1[i].detailId;
-                        req1.projectId = projectId;
-                        req1.projectIdSpecified = true;
-                        QueryFileDetailsResp resp1 = BBsDataHandler.SynSendRequest<QueryFileDetailsReq, QueryFileDetailsResp>(FunctionNo.QUERY_CR_FILE_DETAIL, req1);
-
-                        if (resp1.files == null || resp1.files.Length == 0)
-                        {
-                            opeanDetailDgv.Rows[i].Cells["kp"].Value = "";
-                        }
-                    }
-                    // Recalled CALLBACK, SUPPLY and COMPLETE details get the "开屏" label whatever
-                    // the role.
-                    if ((list1[i].bizType == CrmwBaseUtil.PEA_OPEN_TYPE_CALLBACK
-                        || list1[i].bizType == CrmwBaseUtil.PEA_OPEN_TYPE_SUPPLY
-                        || list1[i].bizType == CrmwBaseUtil.PEA_OPEN_TYPE_COMPLETE)
-                        && list1[i].status == CrmwBaseUtil.INS_CREATED_RECALL
-                        )
-                    {
-                        opeanDetailDgv.Rows[i].Cells["kp"].Value = "开屏";
-                    }
-                    //类型为修改完善通知书，状态为创设修改中和已退回时，可点击开屏按钮进行开屏修改。
-                    if (list1[i].bizType == CrmwBaseUtil.PEA_OPEN_TYPE_REG_NOTICE &&
-                        (list1[i].status == CrmwBaseUtil.INS_CREATED_STATUS_TEMP || list1[i].status == CrmwBaseUtil.INS_CREATED_RECALL))
-                    {
-                        opeanDetailDgv.Rows[i].Cells["kp"].Value = "修改";
-                    }
+                    opeanDetailDgv.Rows[i].Cells["kp"].Value = labels[list1[i]];
                     // Only when isTalvera is true, and only for these four effectStatus values,
                     // the status cell shows effectStatus instead of status; reserve3 still holds
                     // the original status.
@@ -351,6 +353,7 @@
             else
             {
                 opeanDetailDgv.DataSource = null;
+                showHiddenCount(0);
                 return;
             }
             // Header values come from the response, except certificateChineseAbb, which is taken
@@ -363,6 +366,51 @@
 
                 statusTxt.Value = resp.institution.regNoticeStatus;
             }
+        }
+
+        /// <summary>
+        /// Returns the "kp" label for one detail, or a blank value when the row has no action. The
+        /// checks run in sequence, so a later matching rule overwrites an earlier label.
+        /// </summary>
+        private string getActionLabel(peaOpenDetail detail, string regNoticeStatus)
+        {
+            string label = null;
+            if ("c".Equals(detail.status) && detail.bizType == CrmwBaseUtil.PEA_OPEN_TYPE_INIT && CrmwBaseUtil.INS_CREATED_STATUS_FAIL.Equals(regNoticeStatus))
+            {
+                label = "受理";
+            }
+            if ((detail.status == CrmwBaseUtil.INS_CREATED_STATUS_ING || detail.status == CrmwBaseUtil.INS_CREATED_STATUS_FAIL) && role == 0 && detail.bizType == CrmwBaseUtil.PEA_OPEN_TYPE_INIT)
+            {
+                label = "核对";
+            }
+            // For role 2 each matching REG_NOTICE detail costs one extra file query; without files
+            // the label is blank, which leaves the row with no action.
+            if (regNoticeStatus == CrmwBaseUtil.PEA_PROJECT_STATUS_FINAL_AUDIT && detail.bizType == CrmwBaseUtil.PEA_OPEN_TYPE_REG_NOTICE && role == 2)
+            {
+                //查询明细下有文件没文件的时候按钮为不可点
+                QueryFileDetailsReq req1 = new QueryFileDetailsReq();
+                req1.reqHdr = BBsDataHandler.CreateReqHdr(this.hsPager1, FunctionNo.QUERY_CR_FILE_DETAIL);
+                req1.detailId = detail.detailId;
+                req1.projectId = projectId;
+                req1.projectIdSpecified = true;
+                QueryFileDetailsResp resp1 = BBsDataHandler.SynSendRequest<QueryFileDetailsReq, QueryFileDetailsResp>(FunctionNo.QUERY_CR_FILE_DETAIL, req1);
+                label = (resp1.files == null || resp1.files.Length == 0) ? "" : "签发";
+            }
+            // Recalled CALLBACK, SUPPLY and COMPLETE details get the "开屏" label whatever the role.
+            if ((detail.bizType == CrmwBaseUtil.PEA_OPEN_TYPE_CALLBACK
+                || detail.bizType == CrmwBaseUtil.PEA_OPEN_TYPE_SUPPLY
+                || detail.bizType == CrmwBaseUtil.PEA_OPEN_TYPE_COMPLETE)
+                && detail.status == CrmwBaseUtil.INS_CREATED_RECALL)
+            {
+                label = "开屏";
+            }
+            //类型为修改完善通知书，状态为创设修改中和已退回时，可点击开屏按钮进行开屏修改。
+            if (detail.bizType == CrmwBaseUtil.PEA_OPEN_TYPE_REG_NOTICE &&
+                (detail.status == CrmwBaseUtil.INS_CREATED_STATUS_TEMP || detail.status == CrmwBaseUtil.INS_CREATED_RECALL))
+            {
+                label = "修改";
+            }
+            return label;
         }
 
         /// <summary>
@@ -390,7 +438,8 @@
             if ("kp".Equals(opeanDetailDgv.Columns[e.ColumnIndex].Name))
             {
                 // The "kp" column has no DataPropertyName, so its value is only the label written
-                // by initDate; a blank label means the row has no action.
+                // by initDate; a blank label means the row has no action. The filter in initDate
+                // uses the same blank test, so the two must stay in step.
                 string sname = (string)opeanDetailDgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                 if (!string.IsNullOrWhiteSpace(sname))
                 {
